Some enumeration values cannot be read reliably once they reach a log. A provider filter or business rule form type with several names for one number may print under any of them, an unassigned value prints as a bare 0, a clearinghouse response number says nothing about its band, and encounter status InProgress is shown to users as "Draft" although Draft is another status. Code that logs these four types should be able to get an unambiguous text with a stable name, the number and that missing context. Existing members, numbers, labels and ToString results must stay as they are.

I start from what a log line contains when somebody writes one of these values into it. The language gives an enum only ToString, which returns a member name if there is one and otherwise the bare digits. For most enumerations here that is good enough. For four of them the comments beside the members already admit that the name alone misleads, and those four are where I want better diagnostic text.

DoctorFilterType is the clearest case. Doctor and InternalProvider equal Internal, and ReferringProvider equals External. The comment says outright that ToString on 0 may print Internal, Provider, Doctor or InternalProvider, and likewise for the names of 1. The provider detail screen compares its type with DoctorFilterType.InternalProvider, so aliases are in everyday use. Somebody searching a log for that word may find the same value written as Doctor and conclude that a different branch ran.

BusinessRuleFormType has a smaller version of the same problem plus another one. The number 2 has two names, and the values start at 1 and skip 3, so a field nobody assigned holds 0. Plain ToString turns that into the single character 0, with no hint of which enumeration it came from or that it is not a member at all. That is exactly the state a diagnostic message ought to make obvious.

ClearinghouseResponseType is numbered in bands of ten, and the band is the useful part. If a response arrives with number 36, ToString gives "36", and the reader has to know the scheme to see that it belongs with the ERA reports. The number already carries that information through its tens digit, so the text can state it even when no member matches.

EncounterStatus is misleading in a different way. InProgress is 1 and carries the label "Draft", while a separate member called Draft is 14. Both are live: one encounter browser path sets its status to EncounterStatus.Draft, and the broker saves with EncounterStatus.InProgress. A user who says an encounter is in Draft is probably describing the label, and the log will say InProgress. Submitted has the same gap, because users see "Review".

My solution is a static class after the last enumeration, with one extension method, ToDiagnosticText, overloaded for each of the four types. An enum cannot have methods of its own, so an extension is the nearest thing to putting the behaviour on the type. It sits in the same namespace, so code that already imports the namespace can call it directly. All four share one shape: a name, then the number in parentheses, then an optional detail.

I considered changing the members instead, for example dropping aliases or relabelling InProgress, and rejected it. The member names and labels are used by callers and seen by users, and elsewhere in the program the result of ToString on a search domain is passed along as a criterion. ToString output is therefore data as well as text, so the diagnostic wording has to live beside it rather than replace it.

I also considered a single method accepting any Enum. It would handle the number and the undefined case, but it could not choose a stable alias, name a band or mention a label without switching on the type inside. Separate overloads keep each rule with its own type and let the compiler choose. Two private helpers hold what is common: MemberName, which checks Enum.IsDefined, and Compose, which builds the string with the invariant culture and so needs System.Globalization.

For the encounter labels, reading the EnumDescription attribute by reflection would avoid repeating two strings. I would be relying on how that attribute exposes its text, which I would have to check first, and a diagnostic helper should have as few ways to fail as possible. I therefore write "Draft" and "Review" in the method, and the comment beside the members says that the two must be kept in step. That duplication is the cost I accept.

Concretely, DoctorFilterType.InternalProvider gives one of four names from ToString today; the new text is always "Internal (0)". A DoctorFilterType cast from 4 gives "4" today and "undefined DoctorFilterType (4)" from the new method. EncounterStatus.InProgress gives "InProgress" today and InProgress (1, shown as "Draft") in the new text, whereas EncounterStatus.Draft becomes "Draft (14)". The two drafts can no longer be confused.

For the response types, ERAProviderPaymentEFT becomes "ERAProviderPaymentEFT (35, ERA)" and an unnamed 36 becomes "undefined ClearinghouseResponseType (36, ERA)". Negative numbers need care, because integer division truncates toward zero: -5 / 10 is 0, which would put a corrupt value in the general band. I map anything below zero to -1 before the switch, so it falls to "unknown band", as does 40 or above.

None of the methods throws for an odd number. That matters because the moment somebody logs one of these values is often the moment something unexpected has come in, and a helper that fails there hides the very value being investigated. The undefined branch is thus a normal result, and it includes the type name so that the line makes sense alone.

Some comments have to move with this. The opening description speaks only of enumerations, so it gains a sentence about the new class. The remarks beside the aliases, the doubled form type, the bands and the "Draft" label each point to the safer text, because that is where somebody notices the trap. Nothing improves in a log by itself: call sites that write these values still have to choose the new method, and I leave those for their own change. The class comment warns against parsing, storing or displaying the text, so that its wording stays free to change.

A test should pin the exact strings. For the provider filter it should check that all aliases of 0 give "Internal (0)", that the External names give "External (1)", and that 4 is undefined. For form types it should cover both names of 2, along with 0 and 3. For responses it should cover one value per band, 36, 40 and -5. For encounter status it should cover InProgress, Submitted, Draft and the unassigned 0. I would also assert that Draft's text does not contain "shown as", since that distinction is the purpose of the overload.

@@ -4,9 +4,11 @@
  * usually carry none. Some enums give one number several names, and some pairs of enums reuse a
  * member name with a different number, so convert between enums by name and compare values rather
  * than names. Where an enum names zero, that member is what an unassigned field or default(T)
- * holds; where it does not, such a field holds an unnamed value.
+ * holds; where it does not, such a field holds an unnamed value. The last type in the file,
+ * EnumerationDiagnostics, turns the values that are hard to read in a log into clear text.
  */
 using System;
+using System.Globalization;
 
 namespace Norvavo.Superbill.BrokerServer.Definition
 {
@@ -177,7 +179,8 @@
         /// Each alias is the same number as its target, so Doctor == Internal holds, and ToString
         /// on 0 may print any of Internal, Provider, Doctor or InternalProvider (likewise 1 for the
         /// External names). Compare values rather than names; a switch cannot list an alias beside
-        /// its target, since that is a duplicate case label.
+        /// its target, since that is a duplicate case label. In log messages use ToDiagnosticText,
+        /// which always names 0 Internal and 1 External.
         /// </summary>
         Doctor = Internal,
         InternalProvider = Internal,
@@ -200,7 +203,8 @@
 
     /// <summary>
     /// Values start at 1 and skip 3, so an unassigned BusinessRuleFormType holds 0 and a cast from
-    /// 3 gives no member; only 2 has two names.
+    /// 3 gives no member; only 2 has two names, Appointment and AppointmentDocument. In log messages
+    /// use ToDiagnosticText, which always names 2 Appointment and marks 0 and 3 as undefined.
     /// </summary>
     public enum BusinessRuleFormType
     {
@@ -544,7 +548,8 @@
     /// Values come in bands of ten: 0 to 2 general, 10s claim reports, 20s patient statement
     /// reports, 30s ERA. Each band opens with its Unknown and All member, so a value's band is its
     /// tens digit, e.g. ERAProviderPaymentEFT 35 / 10 = 3, and the band's All member is that digit
-    /// times ten plus one, here 31 (AllERA).
+    /// times ten plus one, here 31 (AllERA). In log messages use ToDiagnosticText, which states the
+    /// band even for a number that has no member; a new band needs a case there.
     /// </summary>
     public enum ClearinghouseResponseType
     {
@@ -883,6 +888,8 @@
         /// Labels and names differ: InProgress shows as "Draft" and Submitted as "Review", while a
         /// separate Draft member is 14, so the label "Draft" and the member Draft are different
         /// values.
+        /// In log messages use ToDiagnosticText, which adds the label where it differs from the
+        /// name; it repeats the texts "Draft" and "Review", so change them in both places.
         /// </summary>
         [EnumDescription("Draft")]
         InProgress = 1,
@@ -946,4 +953,93 @@
         [EnumDescription("Business Office")]
         BusinessOffice = 2
     }
+
+    /// <summary>
+    /// Text for log and trace messages about enumeration values that ToString alone leaves unclear.
+    /// Every text carries the number, and a number that no member names is called undefined. The
+    /// text is for people reading a log: do not parse, store or display it.
+    /// </summary>
+    public static class EnumerationDiagnostics
+    {
+        /// <summary>
+        /// Names 0 and 1 by Internal and External, never by an alias, e.g. "Internal (0)"; a gap in
+        /// the numbering gives "undefined DoctorFilterType (4)".
+        /// </summary>
+        public static string ToDiagnosticText(this DoctorFilterType value)
+        {
+            switch (value)
+            {
+                case DoctorFilterType.Internal:
+                    return Compose("Internal", (int)value, null);
+                case DoctorFilterType.External:
+                    return Compose("External", (int)value, null);
+                default:
+                    return Compose(MemberName(value), (int)value, null);
+            }
+        }
+
+        /// <summary>
+        /// Names 2 by Appointment, never by its alias, e.g. "Appointment (2)".
+        /// </summary>
+        public static string ToDiagnosticText(this BusinessRuleFormType value)
+        {
+            string name = value == BusinessRuleFormType.Appointment ? "Appointment" : MemberName(value);
+            return Compose(name, (int)value, null);
+        }
+
+        /// <summary>
+        /// Adds the band of the number, e.g. "ERAProviderPaymentEFT (35, ERA)".
+        /// </summary>
+        public static string ToDiagnosticText(this ClearinghouseResponseType value)
+        {
+            return Compose(MemberName(value), (int)value, ResponseBand((int)value));
+        }
+
+        /// <summary>
+        /// Adds the label where users see another word than the member name, e.g.
+        /// InProgress (1, shown as "Draft"), to keep it apart from Draft (14).
+        /// </summary>
+        public static string ToDiagnosticText(this EncounterStatus value)
+        {
+            switch (value)
+            {
+                case EncounterStatus.InProgress:
+                    return Compose(MemberName(value), (int)value, "shown as \"Draft\"");
+                case EncounterStatus.Submitted:
+                    return Compose(MemberName(value), (int)value, "shown as \"Review\"");
+                default:
+                    return Compose(MemberName(value), (int)value, null);
+            }
+        }
+
+        private static string ResponseBand(int number)
+        {
+            // Division truncates toward zero, so -5 would otherwise land in the general band.
+            switch (number < 0 ? -1 : number / 10)
+            {
+                case 0:
+                    return "general";
+                case 1:
+                    return "claim";
+                case 2:
+                    return "patient statement";
+                case 3:
+                    return "ERA";
+                default:
+                    return "unknown band";
+            }
+        }
+
+        private static string MemberName(Enum value)
+        {
+            Type type = value.GetType();
+            return Enum.IsDefined(type, value) ? value.ToString() : "undefined " + type.Name;
+        }
+
+        private static string Compose(string name, int number, string detail)
+        {
+            string format = detail == null ? "{0} ({1})" : "{0} ({1}, {2})";
+            return string.Format(CultureInfo.InvariantCulture, format, name, number, detail);
+        }
+    }
 }
